The our-games panel misbehaves when it is opened and closed in quick succession. Reopening it while it is still closing leaves the old slide-down and fade-out running, so the panel can end up active but fully transparent. Closing it while it is still sliding up can leave it parked on screen for the next open. Pressing Escape again during the close animation repeats the whole close: the sound, the chapter screen refresh and the promotion refresh. Each transition should win cleanly over the previous one, and a close should happen only once. Logging out mid-animation should leave the panel hidden and reset.

The panel has two transitions built from the same parts. `OpenOurScreen` sets alpha to 0, activates the object, slides `rectTransform` to Y 0 over 0.5 s and fades `canvasGroup` to 1 over 0.2 s. `CloseClickEvent` slides back to `hiddenPosition.y` over 0.3 s, fades to 0 over 0.5 s, and schedules `WaitAndDisable` at 0.45 s. That method deactivates the object and snaps the panel to `hiddenPosition`. The only coordination between the two is the `CancelInvoke("WaitAndDisable")` at the start of `OpenOurScreen`.

That cancel handles the pending deactivation, but nothing stops the tweens. DOTween runs every tween started on a target until it completes. Take a close at t = 0 and a reopen at t = 0.2. The close slide still runs until 0.3 and the close fade until 0.5. The new fade-in runs from 0.2 to 0.4 and the new slide from 0.2 to 0.7. The fade-out finishes last and writes its end value, so the canvas group sits at alpha 0. The screen is active and receives Escape in `Update`, but nothing can be seen. Position recovers only because the open slide outlasts the close slide, which is luck rather than design.

The reverse order is also broken. If the panel is closed at t = 0.1 after opening at t = 0, the opening slide keeps running until 0.5. `WaitAndDisable` fires at 0.55 and sets `hiddenPosition`, so that order happens to work. Now close at t = 0.05: `WaitAndDisable` fires at 0.5, in the same frame as the slide's final write. Close at exactly 0 after the open, for example by a double tap, and `WaitAndDisable` fires at 0.45 while the open slide still writes until 0.5. The inactive panel is then dragged back to Y 0. The next open starts from there and does not slide at all. The fix is the same as for the reopen case: whoever starts a transition first kills whatever is still animating the panel.

I put that in one small private helper. It cancels the pending `WaitAndDisable` and calls `DOKill()` on `rectTransform` and on `canvasGroup`. Those are the targets of `DOAnchorPosY` and `DOFade`, so killing by target removes exactly the panel's tweens and nothing else. Killing without completing leaves the values where they are. A reopen mid-close therefore slides up from the current position, which looks smoother than snapping down to `hiddenPosition` first. I considered keeping tween references in fields and killing those. Target-based kill is shorter, uses only the DOTween calls the file already leans on, and also covers any other tween on the panel.

The second weakness is the repeated close. `Update` calls `CloseClickEvent` on every Escape press while the object is active. The object stays active for 0.45 s after a close starts. Pressing Escape at t = 0 and again at t = 0.1 today plays the click sound twice and calls `ChapterScreen.instance.EnableDisableObject(true)` twice. It also queues `UpdateOpenChildObject` twice, runs `PromoteGame.instance.DisplayPromoteData()` twice and schedules `WaitAndDisable` at 0.45 and 0.55. The same happens if the close button is clicked while Escape closes. I track the state with a private `isClosing` flag. `CloseClickEvent` returns at once when the flag is set and sets it otherwise. `WaitAndDisable` clears it when the close finishes, and `OpenOurScreen` clears it because a reopen cancels the close. With the flag, the second Escape at t = 0.1 does nothing, and one `WaitAndDisable` runs at 0.45.

I put the guard in `CloseClickEvent` rather than in `Update`. That way the close button is protected too, and `Update` stays a plain key check. Its comment needs a short addition: it currently implies that being active means "shown", but the object stays active during the close animation, and it should say why presses there are harmless.

Logout needs the same cleanup. `OnLogoutPlayer` resets the spawned items and deactivates the object. A slide or fade that is still running keeps writing to the inactive panel. A pending `WaitAndDisable` would also still be scheduled. The panel could come back at a half-way position, or with the flag stuck true so that the next close is ignored. On logout I stop the transitions, clear the flag and put the panel at `hiddenPosition` before deactivating. That matches what `OnLoadGameData` expects the resting state to be.

The existing comment above the cancel in `OpenOurScreen` explains only the pending deactivation. I rewrite it to cover the tweens as well, including the detail that the 0.5 s fade-out outlasts the 0.2 s fade-in. The comment in `CloseClickEvent` about 0.45 s still holds and stays. Public names stay as they are. `WaitAndDisable` remains public and callable through `Invoke` by string, and the only new members are private.

There are a few edge cases. A close right after logout works normally, because the flag was cleared. Calling `WaitAndDisable` directly from outside also clears the flag, which is correct because the panel is then hidden. Open-then-open simply restarts the open tweens from the current values. The close fade is not killed in `WaitAndDisable`. It ends at 0 on an inactive object, and the next open kills it anyway.

A test should open, close after 0.2 s, and check that alpha reaches 1 and Y reaches 0. It should also close immediately after opening and check that the panel rests at `hiddenPosition` after 0.6 s. Finally, two close calls in a row should produce one chapter screen refresh and one deactivation.

@@ -23,6 +23,8 @@
 	public Transform ourGamesDataParent;
 	List<OurGamesResponse.Items> ourGamesDataList = new List<OurGamesResponse.Items>();
 	List<GameObject> spawnObjects = new List<GameObject>();
+	// True from the start of a close until WaitAndDisable runs, so the close happens only once.
+	bool isClosing;
 
 	void Awake()
 	{
@@ -53,6 +55,9 @@
 	void OnLogoutPlayer()
 	{
         ResetData();
+		StopTransitions();
+		isClosing = false;
+		rectTransform.anchoredPosition = hiddenPosition;
 		EnableDisableObject(false);
 	}
 
@@ -62,9 +67,11 @@
 
 	public void OpenOurScreen()
 	{
-		// Without this, a close followed quickly by an open would let the pending WaitAndDisable
-		// deactivate the reopened screen.
-		CancelInvoke("WaitAndDisable");
+		// A close followed quickly by an open must not let the pending WaitAndDisable deactivate the
+		// reopened screen, nor let the closing slide and 0.5 s fade-out keep running against the
+		// opening tweens; the fade-out outlasts the 0.2 s fade-in and would leave the panel at alpha 0.
+		StopTransitions();
+		isClosing = false;
 		canvasGroup.alpha = 0;
 		EnableDisableObject(true);
 		rectTransform.DOAnchorPosY(0, 0.5f).SetEase(Ease.InQuad);
@@ -100,9 +107,18 @@
 	#region Click Events
 	public void CloseClickEvent()
 	{
+		// A second close while the first is still animating (Escape pressed twice, or Escape and the
+		// close button together) would replay the sound, refresh the chapter screen and promotion
+		// again and queue another WaitAndDisable.
+		if (isClosing)
+			return;
+		isClosing = true;
 		AudioManager.SharedInstance.PlayButtonClickedSound ();
 		ChapterScreen.instance.EnableDisableObject(true);
 		ChapterScreen.instance.Invoke("UpdateOpenChildObject", 0.15f);
+		// An opening slide still running would otherwise keep moving the panel towards 0 after
+		// WaitAndDisable has snapped it back to the hidden position.
+		StopTransitions();
 		rectTransform.DOAnchorPosY(hiddenPosition.y, 0.3f).SetEase(Ease.OutQuad);
 		canvasGroup.DOFade(0, 0.5f);
 		// 0.45 s is after the 0.3 s slide ends; WaitAndDisable then snaps the panel back to the
@@ -113,8 +129,18 @@
 
 	public void WaitAndDisable()
 	{
+		isClosing = false;
 		EnableDisableObject(false);
 		rectTransform.anchoredPosition = hiddenPosition;	
+	}
+
+	// Stops everything a previous open or close left running: the pending WaitAndDisable and the
+	// slide and fade tweens on the panel. Values stay where the tweens left them.
+	void StopTransitions()
+	{
+		CancelInvoke("WaitAndDisable");
+		rectTransform.DOKill();
+		canvasGroup.DOKill();
 	}
 
 	#endregion
@@ -122,7 +148,8 @@
 	void Update()
 	{
 		// Update runs only while the object is active, so Escape closes this screen only when it
-		// is shown.
+		// is shown. The object stays active during the close animation; presses there are ignored
+		// by CloseClickEvent.
 		if (Input.GetKeyDown (KeyCode.Escape))
 			CloseClickEvent ();
 	}
